Leaving the proxy settings wizard is too easy to do by accident and works differently depending on how the user does it. The Cancel button closes the window at once, without asking. The title bar's close box and Alt+F4 also close it silently. Escape does nothing at all. In every case the entries on the current page are dropped without a word.

All of these ways out should behave the same: Cancel, Escape, the close box, the system menu and Alt+F4 should each ask the user to confirm before the window closes. Closes requested by program code should stay silent, as they are today.

Right now the form has one explicit way out, and that is the Cancel button. Its Click handler calls Close() directly. The comment next to it says so plainly: the page's postProcessing never runs for Cancel. So whatever the user has typed on the proxy page is thrown away the moment the button is pressed. Nothing tells the user this will happen.

Windows adds more ways out on its own. These are the close box, the Close item in the system menu, Alt+F4 and the taskbar's close command. The form does nothing special with any of them, so they also close the wizard silently.

The keyboard is a gap too. The form never assigns CancelButton, so Escape is not tied to anything. In a wizard, users expect Escape to mean Cancel. The result is an odd mix: one key that should cancel does nothing, while several other paths cancel without asking.

What I want is one rule for every way a user can leave. The user is asked first, and the window closes only if they say yes. Closes that code asks for should not be affected. The controller gets the form through propForm, so it can probably close the window itself, for example after the wizard finishes. A "really cancel?" prompt at that point would be wrong and confusing.

The obvious first idea is to handle FormClosing and prompt whenever the reason is CloseReason.UserClosing. I am not going that way. A plain Close() call from code also comes through as UserClosing, so that handler would prompt the controller's own close as well. It also makes Cancel awkward. The Cancel handler would either prompt and then get prompted again from FormClosing, or it would need a flag to suppress the second prompt. That flag would then have to be reset correctly when the user says no.

The cleaner line to draw is at the system command. The close box, the system menu, Alt+F4 and the taskbar all arrive as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in WParam. A Close() call from code sends WM_CLOSE directly and never passes through SC_CLOSE. Overriding WndProc and checking for that one command catches exactly the user's paths. Logoff, shutdown and Application.Exit use other routes, so they stay untouched and nobody is asked about them.

The check masks WParam with 0xFFF0 before comparing. Windows uses the low four bits of a system command internally, and the documentation says to mask them off. For the close box, WParam is 0xF060, and 0xF060 & 0xFFF0 is 0xF060, so it matches. If Windows sets some of the low bits, say 0xF063, the mask still gives 0xF060. Minimize arrives as 0xF020, which masks to 0xF020, does not match, and goes straight to base.WndProc.

I read WParam with ToInt64() rather than casting it to int. On a 64-bit process, the explicit IntPtr-to-int conversion is checked and could throw. ToInt64 avoids that whatever the value is.

Cancel gets its own handler, doCancelEvent, placed beside doNextEvent and doBackEvent. It asks first and calls Close() only when the answer is yes. That Close() sends WM_CLOSE, not SC_CLOSE, so the WndProc override ignores it and the user is asked only once. No flag is needed.

The question itself lives in one helper, confirmCancel, so the button and the system command cannot drift apart. It shows a Yes/No MessageBox owned by the form, with the form's Text as its caption. No is the default button, so pressing Enter on the prompt keeps the wizard open rather than throwing away the user's work. Because the form owns the box, the wizard stays disabled while the question is open. A second click on the close box cannot stack up a second prompt.

For Escape, I set the form's CancelButton to btnCancel. WinForms then runs PerformClick on the button when Escape is pressed, and that goes through doCancelEvent and its prompt. There is one side effect to handle. When the Form.CancelButton setter is given a button whose DialogResult is None, it changes that DialogResult to Cancel. Button.OnClick then copies the button's DialogResult to the form before the Click handlers run. So I set btnCancel.DialogResult back to None straight after the assignment. Without that, pressing Cancel would mark the form's DialogResult as Cancel before the user has even answered, and it would stay marked if they said no. PerformClick also does nothing while the button is disabled. If the controller ever disables Cancel, Escape follows that state without any extra code.

I thought about going one step further and making the close box refuse to close whenever btnCancel is disabled. That would be consistent, but it could leave a user with no way out if the controller never turns Cancel back on. It is also a policy the controller should decide, not the host form, so I am leaving it out.

Several comments need updating. The Cancel comment in the constructor is still right that postProcessing never runs, but it now needs to mention the confirmation. The file header, which describes the order of events, should state the new leaving rule, including that closes from code are not asked about. The class summary for MainForm should say the same. Nothing in Main or in the Next, Back and redisplay paths changes, and no public member is renamed. doCancelEvent is new, is public, and follows the naming of the other event methods.

To check this by hand, I will go through each path and watch for one prompt. Clicking Cancel and answering No leaves the form open and its DialogResult at None. Answering Yes closes it. Escape behaves exactly like clicking Cancel. The close box, Alt+F4 and the system menu's Close each prompt exactly once, and answering No keeps the window open. Minimize and maximize never prompt. A Close() called from code closes at once with no prompt. The MessageBox default should be No, so pressing Enter at the prompt keeps the wizard open. An automated test could drive the WndProc path by sending WM_SYSCOMMAND with 0xF060 and with 0xF063, and check that each prompts, and by sending 0xF020, and check that it passes through.

@@ -4,7 +4,9 @@
  * manager, register the form as the interrupt target, then call create and ShowPage before the
  * message loop starts. Next runs the current page's postProcessing before it asks the controller
  * to move. Every successful page change ends in ShowPage, which runs preProcessing on the page
- * that is now active.
+ * that is now active. Leaving the wizard by Cancel, the Escape key, the close box, the system
+ * menu or Alt+F4 asks the user for confirmation first; a close requested by code is not asked
+ * about.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// The host form: a panel for the page and the wizard's Next, Back and Cancel buttons.
+    /// Every way the user can leave it goes through the same confirmation.
     /// </summary>
     class MainForm : Form, IfWzdMainForm, IfWzdMainFormInterrupt
     {
@@ -49,6 +52,14 @@
         private readonly Button btnBack = new Button { Location = new Point(130, 295), Size = new Size(85, 25) };
         private readonly Button btnNext = new Button { Location = new Point(220, 295), Size = new Size(85, 25) };
         private readonly Button btnCancel = new Button { Location = new Point(310, 295), Size = new Size(85, 25) };
+        /// <summary>
+        /// The window message and system command that the close box, the system menu's Close
+        /// item, Alt+F4 and the taskbar's close command arrive as.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const string CancelQuestion =
+            "Cancel the proxy settings wizard? The entries on the current page are not applied.";
         private ProxyMainFormCtrl formCtrl;
         private ProxyWzdCtrlManager wzdCtrlManager;
 
@@ -59,8 +70,14 @@
             Controls.AddRange(new Control[] { panel, btnBack, btnNext, btnCancel });
             btnNext.Click += (sender, e) => doNextEvent();
             btnBack.Click += (sender, e) => doBackEvent();
-            // Cancel closes the form directly, so the page's postProcessing never runs for it.
-            btnCancel.Click += (sender, e) => Close();
+            // Cancel asks first and closes the form only on Yes; the page's postProcessing never
+            // runs for it.
+            btnCancel.Click += (sender, e) => doCancelEvent();
+            // Escape presses Cancel. Assigning CancelButton gives btnCancel a DialogResult of
+            // Cancel, which is put back to None so that pressing Cancel does not set the form's
+            // DialogResult before the user has answered.
+            CancelButton = btnCancel;
+            btnCancel.DialogResult = DialogResult.None;
         }
 
         public void CreateWzdMainFormCtrl()
@@ -120,6 +137,15 @@
             }
         }
 
+        public void doCancelEvent()
+        {
+            // Close sends WM_CLOSE rather than SC_CLOSE, so WndProc does not ask a second time.
+            if (confirmCancel())
+            {
+                Close();
+            }
+        }
+
         public void UpdateMainWindow()
         {
             // Redraws the current page; a false result leaves the page's preProcessing unrun.
@@ -127,6 +153,36 @@
             {
                 ShowPage();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard. No is the default button, so Enter on the prompt
+        /// keeps the wizard open.
+        /// </summary>
+        private bool confirmCancel()
+        {
+            DialogResult answer = MessageBox.Show(this, CancelQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Routes the close box, the system menu's Close item, Alt+F4 and the taskbar's close
+        /// command through the same confirmation as Cancel. Closes requested by code arrive as
+        /// WM_CLOSE without SC_CLOSE, and logoff and shutdown take other routes, so none of
+        /// them is asked about.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of a system command are used by Windows and are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!confirmCancel())
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         [STAThread]
